Converting a Revit space into a plugin space always reads its boundary at Revit's default location, so callers cannot get, say, wall centre lines where adjoining outlines should meet. Let callers choose the boundary location for the conversion, while calls that state none keep today's result.

ToPluginSpace builds a SpatialElementBoundaryOptions with nothing set on it and hands it straight to GetBoundarySegments. Whatever location Revit puts in a fresh options object is therefore the only one a plugin space can have. As far as I know that default is the finish face, which suits the net outline of one space but not work across several: two spaces on either side of a wall get outlines separated by the thickness of that wall. Revit already supports other locations, and the conversion simply gives the caller no way to pass one.

I add an overload that takes a SpatialElementBoundaryLocation and move the conversion body into it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a method group. Accepting a whole options object would also work, yet it exposes settings that have no bearing on the outline, so the location alone is the clearer argument.

The form without an argument has to behave as it does now. Instead of writing a particular enum value there, I read the location from a fresh SpatialElementBoundaryOptions and pass it on, so the default remains Revit's own and does not rest on my memory of it. A null mechanicalSpace still reaches the try block, because calling an extension method on null does not throw by itself. A failure while reading the boundary at a chosen location is handled by that same block.

Take two spaces divided by a 200 mm wall that bounds both. Today, assuming the finish face default, their facing edges come out 200 mm apart, and a plain ToPluginSpace() call still gives that. With SpatialElementBoundaryLocation.Center both edges should lie on the wall's centre line, each shifted by 100 mm, so the gap closes. A test inside Revit should pin down both results, and check that passing the default location explicitly gives the same curves as passing nothing.

@@ -73,6 +73,18 @@
 	/// </summary>
 	public static BelviLix.Plugins.Models.Spaces.Space ToPluginSpace(this Autodesk.Revit.DB.Mechanical.Space mechanicalSpace)
         {
+            // A fresh options object carries Revit's own default boundary location.
+            return mechanicalSpace.ToPluginSpace(new SpatialElementBoundaryOptions().SpatialElementBoundaryLocation);
+        }
+
+	/// <summary>
+	/// Same conversion with the boundary read at the given location, for example the centre line
+	/// of the bounding walls, so that the outlines of adjoining spaces can meet. The location
+	/// affects only Curves.
+	/// </summary>
+	public static BelviLix.Plugins.Models.Spaces.Space ToPluginSpace(this Autodesk.Revit.DB.Mechanical.Space mechanicalSpace,
+            SpatialElementBoundaryLocation boundaryLocation)
+        {
             try
             {
                 var pluginSpace = new BelviLix.Plugins.Models.Spaces.Space()
@@ -88,7 +100,10 @@
                     Level = mechanicalSpace.Level
 
                 };
-                var boundaryOptions = new SpatialElementBoundaryOptions();
+                var boundaryOptions = new SpatialElementBoundaryOptions()
+                {
+                    SpatialElementBoundaryLocation = boundaryLocation
+                };
                 // Each inner list is one boundary loop; all loops are flattened into one Curves
                 // list in the order Revit returns them.
                 var segments = mechanicalSpace.GetBoundarySegments(boundaryOptions);
